When the scene's map icon cannot be downloaded, the match banner shows no map at all and reports ready at once, so players go into the match without the banner ever fading in. When the bundle arrives but holds no matching texture, the banner fades in with an empty picture. I want an optional substitute picture that can be set on the banner component and is shown in both cases, with the same fades and the same display time as a real map before ready is reported. Banners with no substitute set must behave as they do today.

The banner loads an icon bundle named after the scene, waits for it, and then does one of two things. If the unit has a Target, it assigns the texture, plays FadeOut and FadeIn, waits for the fade-in plus MAP_DISPLAY_TIME and calls DownloadCompleteHandler. If the download fails, the same handler is reached through Event_OnDownloadFailed and sets Ready straight away. So a failure keeps the match from getting stuck, but the player sees no map moment at all.

There is a quieter gap in the successful branch. The result of unit.Target.Load goes through "as Texture" directly into MapTexture.Texture, so a bundle that lacks an asset of the expected name assigns null and the fades still play. The banner then spends its full display time on an empty picture. Both cases come down to having no picture for this scene, so one optional public field, FallbackMapTexture, can serve both. As a public Texture field it is set in the inspector like the other references, and it is null wherever nobody fills it in.

The fades, the wait and the Ready assignment are needed from two places, so I move them into a coroutine of their own, CoShowMap, which takes the texture. The alternative would be to handle the missing Target in an else branch after WaitForLoading. That looks shorter, but it only works if WaitForLoading always finishes after a failed download, and that would still have to be checked in the loader. The existing comment says Ready depends on the failure handler in that case, so the failure event is the signal this code already trusts, and I start the substitute from there.

That means the handler can no longer serve both outcomes. I turn it into DownloadFailedHandler, which unsubscribes and then either starts CoShowMap with the substitute or sets Ready as before. The successful path now unsubscribes on its own, before it shows the map, so a stray failure event cannot start the substitute over a map that is already up.

Starting a coroutine from an event handler brings one new risk. Setting a bool works on an inactive or destroyed component, whereas StartCoroutine does not run on an inactive object, and reaching gameObject on a destroyed one throws. The loader probably outlives this banner, so a late failure is possible. I therefore check that the banner still exists and is active in the hierarchy before choosing the substitute, and otherwise fall through to Ready = true, which is today's result.

Take a fade-in of 0.5 seconds and a scene called Desert. Today a failed download of Map_Desert gives Ready = true at the moment of failure, with no fade. With a substitute set, the picture fades in and Ready turns true 1.5 seconds after the failure; with none set, Ready is still immediate. If the bundle loads but holds no texture called Map_Desert, the present lines fade in null and set Ready after 1.5 seconds; the new ones fade in the substitute over the same 1.5 seconds, or null again if the field is empty.

Anything that polls Ready will see it turn true later after a failure, but only on banners where someone has set the picture. That delay is the point of the option, and it matches what a real map already costs. If the player leaves while the substitute is on screen, the wait still runs to its end and sets Ready, just as it does for a real map; I leave that behaviour alone, because it is a separate question from which picture to show.

A test should pin down four cases: a failure with and without the substitute, and a loaded bundle without the texture, again with and without it. For each it should check the texture assigned, whether the fades play, and when Ready turns true. A fifth check, a failure arriving while the banner is inactive with a substitute set, should find Ready true immediately. The comments about failure and about a missing bundle also need rewording, since they currently say that nothing is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the match-finding banner with the mode title, description and map image. Auto-join and a
  * successful leave-room reset the fade targets and clear Ready. OnJudgeReady fills the labels from
- * ModeManager's mode data and starts CoLoadBanner. CoLoadBanner loads the scene's map icon bundle,
- * plays both fades and sets Ready after the fade-in plus MAP_DISPLAY_TIME. Ready is a public flag
- * that other components can poll.
+ * ModeManager's mode data and starts CoLoadBanner. CoLoadBanner loads the scene's map icon bundle
+ * and hands the map to CoShowMap, which plays both fades and sets Ready after the fade-in plus
+ * MAP_DISPLAY_TIME. FallbackMapTexture, when set, is shown the same way if the map is missing.
+ * Ready is a public flag that other components can poll.
  */
 namespace Lobby.MatchUI
 {
@@ -25,6 +26,12 @@
 		public dfLabel FindingMatchLabel;
 
 		public dfTextureSprite MapTexture;
+
+		/// <summary>
+		/// Optional picture shown when the scene's map icon cannot be loaded. When left empty, a
+		/// failed download shows no map and turns Ready true at once.
+		/// </summary>
+		public Texture FallbackMapTexture;
 
 		public bool Ready;
 
@@ -101,33 +108,53 @@
 
 			var unit = AssetLoader.Instance.Load(
 				AssetLoader.AssetFolder.Icon, mapBannerId);
-			// A failed download also reaches DownloadCompleteHandler, so Ready still becomes true
-			// without a map.
-			unit.Event_OnDownloadFailed += DownloadCompleteHandler;
+			// A failed download reaches DownloadFailedHandler, so Ready still becomes true without
+			// the scene's map.
+			unit.Event_OnDownloadFailed += DownloadFailedHandler;
 
 			yield return StartCoroutine(unit.WaitForLoading());
 
-			// When loading leaves no bundle, nothing is shown and Ready depends on the failure
+			// When loading leaves no bundle, the fallback map and Ready depend on the failure
 			// handler.
 			if (unit.Target != null) //防止換網版斷掉的狀況
 			{
-				MapTexture.Texture = unit.Target.Load(mapBannerId, typeof(Texture)) as Texture;
-				FadeOut.Play();
-				FadeIn.Play();
+				unit.Event_OnDownloadFailed -= DownloadFailedHandler;
 
-				// e.g. a 0.5 s fade-in gives Ready after 1.5 s.
-				yield return
-					new WaitForSeconds(FadeIn.Length + MAP_DISPLAY_TIME);
+				var map = unit.Target.Load(mapBannerId, typeof(Texture)) as Texture;
+				// The bundle can arrive without a texture of the expected name.
+				if (map == null)
+					map = FallbackMapTexture;
 
-				DownloadCompleteHandler(unit);
+				yield return StartCoroutine(CoShowMap(map));
 			}
 		}
 
-		void DownloadCompleteHandler(AssetLoader.csBundleUnit unit)
+		/// <summary>
+		/// Fades the given map in and sets Ready once it has been on screen long enough.
+		/// </summary>
+		System.Collections.IEnumerator CoShowMap(Texture map)
 		{
+			MapTexture.Texture = map;
+			FadeOut.Play();
+			FadeIn.Play();
+
+			// e.g. a 0.5 s fade-in gives Ready after 1.5 s.
+			yield return
+				new WaitForSeconds(FadeIn.Length + MAP_DISPLAY_TIME);
+
 			Ready = true;
+		}
+
+		void DownloadFailedHandler(AssetLoader.csBundleUnit unit)
+		{
 			// Unsubscribes so the handler runs only once per unit.
-			unit.Event_OnDownloadFailed -= DownloadCompleteHandler;
+			unit.Event_OnDownloadFailed -= DownloadFailedHandler;
+
+			// A destroyed or inactive banner cannot run a coroutine, so it only sets Ready.
+			if (FallbackMapTexture != null && this != null && gameObject.activeInHierarchy)
+				StartCoroutine(CoShowMap(FallbackMapTexture));
+			else
+				Ready = true;
 		}
 		#endregion
 		#endregion
